Reading a LOAD card stops quietly at the first incomplete coefficient/ID pair, so load sets entered after a blank field vanish from the combination without trace. Callers need to be able to tell, after reading, how many filled-in fields were left out.

Read walks the tokens from index 3 two at a time and breaks at the first pair whose coefficient or ID yields no value. A single token left over at the end is not looked at either. Both are deliberate according to the comment, but nothing records that it happened. A combination that lost half its load sets looks exactly like one that was complete, and the analyst gets a wrong load rather than a message.

I want to keep the pairing rule and only make its effect observable. Throwing on an incomplete pair would reject decks that load today, and skipping the gap to carry on with later pairs would change which sets contribute. A read-only count on the card, IgnoredFieldCount, leaves Si and Li as they are and lets the caller decide whether to warn. To get it, the loop index has to outlive the loop, so that the scan for leftovers starts at the pair that failed or at the unpaired token.

Take LOAD, 1, 1.0, 2.0, 10, blank, 20, 3.0, 30. Today Si holds 2.0 and Li holds 10, and 20, 3.0 and 30 disappear silently. Afterwards the lists are the same and the count is 3. With LOAD, 1, 1.0, 2.0, 10, 3.0 the lone 3.0 gives a count of 1. Blank fields must not count, since trailing blanks are ordinary padding and would turn every short card into a false alarm.

The count goes back to zero where the lists are cleared, so reading a second card into the same object does not inherit the old figure. Tests should pin down both examples, a complete card with trailing blanks giving 0, and a reread after a truncated card. One thing still to check is that continuation markers are stripped before the tokens arrive here; they probably are, but a surviving marker could be counted as an ignored field.

@@ -20,6 +20,12 @@
 
     /// <summary>IDs of the contributing load sets.</summary>
     public List<int> Li { get; } = [];
+
+    /// <summary>
+    /// Number of non-blank fields the last <see cref="Read"/> left out because they followed, or
+    /// belonged to, an incomplete coefficient/ID pair. Zero when every filled field was used.
+    /// </summary>
+    public int IgnoredFieldCount { get; private set; }
 
     public Load() { }
 
@@ -46,10 +52,12 @@
         S = TokenDouble(tokens, 2) ?? throw new BdfParseException("LOAD: S required.");
         Si.Clear();
         Li.Clear();
+        IgnoredFieldCount = 0;
         // Pairs are taken two tokens at a time. The loop stops at the first pair whose coefficient
-        // or ID yields no value, and a single leftover token is ignored. Example: 2.0, 10, then a
+        // or ID yields no value, and a single leftover token is not used. Example: 2.0, 10, then a
         // blank coefficient keeps only the pair (2.0, 10).
-        for (int i = 3; i + 1 < tokens.Count; i += 2)
+        int i = 3;
+        for (; i + 1 < tokens.Count; i += 2)
         {
             double? si = TokenDouble(tokens, i);
             int? li = TokenInt(tokens, i + 1);
@@ -57,6 +65,13 @@
                 break;
             Si.Add(si.Value);
             Li.Add(li.Value);
+        }
+        // Everything from the stopping point on is unused. Blank fields are mere padding, so only
+        // filled ones count as ignored.
+        for (; i < tokens.Count; i++)
+        {
+            if (!string.IsNullOrWhiteSpace(tokens[i]))
+                IgnoredFieldCount++;
         }
     }
 
